The name dialog tests pass too easily on the refusal paths. The file promises that a missing selection, an invalid name or a clash "leaves the files as they were", but each case checks only one path. A rename onto memo.docx that overwrote memo.docx would still pass. So would a warning raised before the dialog ever opened, or a delete that took a neighbour with it. The tests should prove that a refused action changes nothing on disk or in the views, and that the validation warnings come after the dialog. A successful rename should also keep the file's contents.

The file drives the main window through its create folder, rename and delete buttons. Answer collects the message boxes shown, and Enter types a name into FormInputName and clicks OK. The success cases are reasonably tight. The refusal cases are not, and those are exactly the cases the file's header comment promises: one warning, and the files left as they were.

Take the rename clash first. The test selects plan.docx, enters memo.docx, and asserts a single W0006 message. At the end of the method it checks only that plan.docx still exists. If the rename code copied or moved plan.docx over memo.docx and then raised W0006, plan.docx might be gone. But a variant that wrote a copy of plan.docx onto memo.docx before complaining would keep plan.docx in place and pass every assertion. The same goes for the invalid name a/b.docx. Nothing checks that no subfolder or stray file appeared. For create folder with bad/name, the test checks only that A/bad is missing, so any other side effect would go unnoticed.

The second gap is where the warning comes from. For the invalid-name and clash cases the tests pass a dialog handler but never confirm it ran. Enter writes the caption into seen only when an array is passed, and only the success tests pass one. If the button started validating something before opening the dialog and showed W0010 or W0006 straight away, these tests would still see the expected message list. Answer probably ignores a handler that is never needed. The success tests do read seen, so I can reuse that mechanism here at no extra cost.

For "the files as they were" I want a whole-tree comparison, not a longer list of single-path asserts. A small helper, Snapshot, lists every entry under BaseFolder with Directory.GetFileSystemEntries and SearchOption.AllDirectories. It sorts the list ordinally and appends each file's bytes as base64. Two snapshots are then equal only if nothing was created, removed, renamed or rewritten anywhere under the test folder. Sorting comes first and the contents are appended afterwards, so the paths alone set the order. The file already calls System.Action fully qualified, so I write System.Array, System.StringComparer and System.Convert the same way instead of adding a using. Directory, File and SearchOption are in System.IO, which is already imported. The test fixtures are a handful of small documents, so reading them all is cheap.

The other option the code suggests is to keep adding targeted asserts such as File.Exists and Directory.Exists for each path I can think of. That only catches the side effects someone thought of, and the clash case shows the risk: the interesting failure there is a rewrite of an existing file, which no existence check catches. I still keep the existing targeted asserts, because they name the intent and give clearer failures. Nothing already checked is removed or loosened.

In CreateFolderWarnsWithoutSelectionOrWithInvalidName I take the snapshot before the first click. The invalid-name attempt now passes a seen array and asserts that seen[0] is the I0003 caption, the same caption the success test expects from the folder branch. The existing A/bad check stays, and I compare the whole tree with the snapshot. I also check the view: the tree still has A selected, and A has no child node named bad or bad/name. Node is probably a lookup that returns null when nothing matches, since the success test uses it with Assert.NotNull. Then I clear the selection through the same tree variable rather than finding the control a second time. After the W0001 warning I compare with the snapshot again. That path opens no dialog, so it gets no handler, as before.

For the rename refusals I take one snapshot at the start of the method. After the no-row warning W0005 the tree must match it. The clash and invalid-name attempts each get a fresh seen array and must show the rename caption I0005 with plan.docx prefilled. That matches what the success test expects and proves the dialog opened before the refusal. After the clash, the snapshot comparison is what catches any change to memo.docx. At the end the existing plan.docx existence check stays. I add that plan.docx and memo.docx are both still listed in the grid through FileNames, plus a final whole-tree comparison. I considered asserting that no folder A/a exists after the a/b.docx attempt. On a case-insensitive file system that path could collide with an unrelated folder, though, and the snapshot already covers it.

For the rename success case there are two sharper checks. The old name should disappear from the grid, not just the new one appear, so I add Assert.DoesNotContain for plan.docx next to the existing Contains for plan2.docx. The renamed file should also carry the same bytes. So I read plan.docx right after selecting it, before the click, and compare with plan2.docx afterwards. A rename done as "create an empty file and delete the old one" would then fail.

For delete, answering No must keep the file, and it must also keep the grid row and the rest of the tree. I add Contains for notes.txt and a snapshot comparison after the No answer. After Yes I want to know that only one thing went. Building the expected snapshot by dropping the notes.txt entry would mean predicting the exact path string GetFileSystemEntries produces, separators included, which depends on how BaseFolder is written. Comparing counts avoids that: the new snapshot must be exactly one entry shorter. Together with the existing check that notes.txt is gone, that means notes.txt was the only entry removed.

Here is one example under the current and the new lines. Suppose a regression makes rename copy plan.docx onto memo.docx and then show W0006. Today the clash assertion sees the expected one-element list and plan.docx still exists, so the test passes. With the new lines, the clash still shows W0006 and seen holds I0005 and plan.docx, but the memo.docx entry in Snapshot carries different base64. The Assert.Equal against before fails right after the clash. A second example: suppose create folder began checking names before opening its dialog. Today bad/name would still produce a single W0010 and pass. With the new lines seen[0] stays null, and the comparison with the I0003 caption fails.

Edge cases: ordinal sorting gives a stable order whatever the culture, and Snapshot does not care whether BaseFolder ends in a separator, because both snapshots come from the same call. The no-selection create case gives the same W0001 and the same snapshot as before, so expectations already met today are unchanged. Only the new assertions could fail, and only if the behaviour is wrong.

What these tests now pin down is this. Each refusal shows one warning, and the name-based ones show it only after the dialog opens with the right caption and prefill. Each refusal leaves the test tree byte for byte unchanged. A rename keeps the contents and drops the old row. A delete answered Yes removes exactly one entry. Enter keeps its signature, and the success tests are untouched apart from the two rename checks.

@@ -34,6 +34,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns every folder and file under BaseFolder in ordinal order, each file followed by
+        /// its contents, so two snapshots are equal only when nothing on disk was created,
+        /// removed, renamed or rewritten in between.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            string[] entries = Directory.GetFileSystemEntries( BaseFolder, "*", SearchOption.AllDirectories );
+            System.Array.Sort( entries, System.StringComparer.Ordinal );
+            for ( int i = 0; i < entries.Length; i++ )
+            {
+                if ( File.Exists( entries[i] ) )
+                {
+                    entries[i] += "|" + System.Convert.ToBase64String( File.ReadAllBytes( entries[i] ) );
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void CreateFolderMakesItUnderTheSelectionAndKeepsIt()
         {
@@ -59,17 +78,28 @@
             using ( FormList form = OpenMainWindow() )
             {
                 Button create = Find<Button>( form, "btnCreateFolder" );
+                TreeView tree = Find<TreeView>( form, "treeFolder" );
+                string[] before = Snapshot();
                 // With A selected, a slash in the name gives the invalid-name warning and creates
-                // no folder, not even the part before the slash.
-                var shown = Answer( () => create.PerformClick(), dialog: Enter( "bad/name" ) );
+                // no folder, not even the part before the slash. The warning must come after the
+                // dialog has opened, so the handler records its caption.
+                string[] seen = new string[2];
+                var shown = Answer( () => create.PerformClick(), dialog: Enter( "bad/name", seen ) );
                 Assert.Equal( new[] { Message( "W0010" ) }, shown );
+                Assert.Equal( Message( "I0003" ), seen[0] );
                 Assert.False( Directory.Exists( BaseFolder + "/A/bad" ) );
+                Assert.Equal( before, Snapshot() );
+                // The tree gains no node for the refused name either.
+                Assert.Equal( "A", tree.SelectedNode.Text );
+                Assert.Null( Node( tree.SelectedNode, "bad" ) );
+                Assert.Null( Node( tree.SelectedNode, "bad/name" ) );
 
                 // With no folder selected the button warns before any dialog opens, so no dialog
-                // handler is passed.
-                Find<TreeView>( form, "treeFolder" ).SelectedNode = null;
+                // handler is passed, and nothing on disk changes.
+                tree.SelectedNode = null;
                 shown = Answer( () => create.PerformClick() );
                 Assert.Equal( new[] { Message( "W0001" ) }, shown );
+                Assert.Equal( before, Snapshot() );
             }
         }
 
@@ -79,6 +109,7 @@
             using ( FormList form = OpenMainWindow() )
             {
                 SelectRow( form, "plan.docx" );
+                byte[] content = File.ReadAllBytes( BaseFolder + "/A/plan.docx" );
                 string[] seen = new string[2];
                 var shown = Answer( () => Find<Button>( form, "btnRename" ).PerformClick(), dialog: Enter( "plan2.docx", seen ) );
 
@@ -89,6 +120,9 @@
                 Assert.True( File.Exists( BaseFolder + "/A/plan2.docx" ) );
                 Assert.False( File.Exists( BaseFolder + "/A/plan.docx" ) );
                 Assert.Contains( "plan2.docx", FileNames( form ) );
+                // The old row is gone and the renamed file keeps its contents.
+                Assert.DoesNotContain( "plan.docx", FileNames( form ) );
+                Assert.Equal( content, File.ReadAllBytes( BaseFolder + "/A/plan2.docx" ) );
             }
         }
 
@@ -98,19 +132,31 @@
             using ( FormList form = OpenMainWindow() )
             {
                 Button rename = Find<Button>( form, "btnRename" );
+                string[] before = Snapshot();
                 SelectRow( form, "plan.docx" );
                 // Clearing the grid selection after picking a row leaves no row to rename.
                 Grid( form ).ClearSelection();
                 Assert.Equal( new[] { Message( "W0005" ) }, Answer( () => rename.PerformClick() ) );
+                Assert.Equal( before, Snapshot() );
 
                 SelectRow( form, "plan.docx" );
-                // memo.docx already exists in A, so the clash warning appears.
-                Assert.Equal( new[] { Message( "W0006" ) }, Answer( () => rename.PerformClick(), dialog: Enter( "memo.docx" ) ) );
+                // memo.docx already exists in A, so the clash warning appears once the dialog,
+                // prefilled with plan.docx, is answered. memo.docx must keep its own contents.
+                string[] seen = new string[2];
+                Assert.Equal( new[] { Message( "W0006" ) }, Answer( () => rename.PerformClick(), dialog: Enter( "memo.docx", seen ) ) );
+                Assert.Equal( new[] { Message( "I0005" ), "plan.docx" }, seen );
+                Assert.Equal( before, Snapshot() );
 
                 SelectRow( form, "plan.docx" );
-                Assert.Equal( new[] { Message( "W0010" ) }, Answer( () => rename.PerformClick(), dialog: Enter( "a/b.docx" ) ) );
-                // After the three refusals plan.docx is still in place.
+                seen = new string[2];
+                Assert.Equal( new[] { Message( "W0010" ) }, Answer( () => rename.PerformClick(), dialog: Enter( "a/b.docx", seen ) ) );
+                Assert.Equal( new[] { Message( "I0005" ), "plan.docx" }, seen );
+                // After the three refusals plan.docx is still in place, on disk and in the list,
+                // and no other file or folder has appeared, gone or changed.
                 Assert.True( File.Exists( BaseFolder + "/A/plan.docx" ) );
+                Assert.Contains( "plan.docx", FileNames( form ) );
+                Assert.Contains( "memo.docx", FileNames( form ) );
+                Assert.Equal( before, Snapshot() );
             }
         }
 
@@ -120,16 +166,21 @@
             using ( FormList form = OpenMainWindow() )
             {
                 Button delete = Find<Button>( form, "btnDelete" );
+                string[] before = Snapshot();
                 SelectRow( form, "notes.txt" );
-                // Both answers show the same confirmation; No keeps the file, while Yes removes it
-                // and its row.
+                // Both answers show the same confirmation; No keeps the file, its row and
+                // everything else, while Yes removes the file and its row and nothing more.
                 Assert.Equal( new[] { Message( "W0007" ) }, Answer( () => delete.PerformClick(), "No" ) );
                 Assert.True( File.Exists( BaseFolder + "/A/notes.txt" ) );
+                Assert.Contains( "notes.txt", FileNames( form ) );
+                Assert.Equal( before, Snapshot() );
 
                 SelectRow( form, "notes.txt" );
                 Assert.Equal( new[] { Message( "W0007" ) }, Answer( () => delete.PerformClick(), "Yes" ) );
                 Assert.False( File.Exists( BaseFolder + "/A/notes.txt" ) );
                 Assert.DoesNotContain( "notes.txt", FileNames( form ) );
+                // Exactly one entry has gone from disk, so no neighbour was deleted with it.
+                Assert.Equal( before.Length - 1, Snapshot().Length );
             }
         }
     }
